The Badguy's phase changes are almost invisible. Every timerMax seconds it suddenly walks faster while a short black tint fades out, and it never stops walking. BadguyAnim already has a State animation for code 5, but nothing in the Badguy ever sets that code. If a Ball hit lands near the interval, the speedup restarts the hit fade, and the black tint never shows.

Each phase change should be a short, readable moment: the Badguy stops, plays the State animation, flashes and shakes, and only then gets faster. Hits and death during that moment must still behave sensibly.

Today CheckState adds the frame time to the static timer while state is above 1. Once timer reaches timerMax, it does everything in one frame: moveSpeed grows by 2, the static Badobject.moveSpeed grows by 1, state drops, colorfade is switched on, and timer and fadeTime go back to zero. The Badguy keeps walking through this. The walking block in Update is only skipped when shotBlocked is true, and the phase change does not set it. facingDir also stays at 1 or 2, or at 6 and 7 after the second change. So the only sign of a phase change is the black-to-tint fade, which the fade block picks because shotBlocked is false.

Code 5 is the clearest hint of what is missing. BadguyAnim switches to its State animation when Badguy.facingDir is 5, but the facingDir comment in this class lists only 1, 2, 3, 4, 6 and 7. No line here ever assigns 5, so that animation can never play.

There is also a real interaction bug between the two fades. Suppose a Ball hits at 29.5 seconds. OnTriggerEnter sets shotBlocked and colorfade and zeroes fadeTime. At 30 seconds CheckState fires, sets colorfade again and zeroes fadeTime a second time. The fade block then picks Color.white because shotBlocked is still set. The hit fade is stretched to end at 31 seconds, the Badguy stands still half a second longer than a hit should cost, and the black speedup fade never appears. The two effects share one set of fade variables, and whichever comes second silently rewrites the first.

I want the phase change to be its own timed mode. Starting it stops the Badguy and sets facingDir to 5. It then flashes the tint and shakes the sprite for a configurable time. Only at the end does it apply the speedup and decrement state. I add three public tunables next to timerMax, so designers can adjust them in the inspector like the existing ones: transformTime at 1.5 seconds, transformFlashes at 3, and transformShake at 0.08 units. A private transforming flag, a transformTimer and a transformOrigin hold the mode. Awake resets the flag and the timer, as it already does for shotBlocked and fadeTime.

One alternative would be to reuse shotBlocked and colorfade for the phase change, since they already stop walking and drive a fade. That is exactly the sharing that causes the bug above. A hit would then end the phase change early by clearing shotBlocked when its fade finishes. Keeping a separate flag lets each effect own its own timing.

A second alternative is a plain black fade plus a pause, without the flash and shake. But a single fade over 1.5 seconds looks like the existing hit fade in a different colour. Repeated flashes, easing shake and the dedicated animation make the change read as a transformation.

CheckState now only decides when a phase change starts. It returns early once falling is set, so a dying Badguy never starts one. It waits while shotBlocked is true, so a pending change begins the frame after a hit fade ends instead of clobbering it. It also never starts while another change is running. Because timer is not reset while it waits, the delay after a hit does not push later intervals back by more than that wait. StartTransform records the sprite's position as the origin, zeroes transformTimer and sets facingDir to 5.

UpdateTransform runs every frame while transforming, right after CheckState. It advances the timer and keeps facingDir at 5. It splits the progress into transformFlashes ramps of Color.Lerp from black to startColor. It also offsets x around the origin with a sine whose amplitude shrinks as progress approaches 1. When the timer reaches transformTime, FinishTransform puts the sprite back at the origin and restores the start tint. It then applies exactly the old increments (moveSpeed plus 2, Badobject.moveSpeed plus 1, state minus 1), so the speeds at each state stay the same. If transformTime is zero or negative, the first call finishes at once and the division by transformTime is never reached.

Hits during a phase change still count fully: a life, the score call and the sound are unchanged. The hit fade, however, waits, because the fade block now also requires transforming to be false. fadeTime keeps running in the meantime. So a hit taken more than fadeSpeed seconds before the change ends has its fade finish in the same frame the change ends. Since Color.Lerp clamps, the tint simply lands on startColor. OnTriggerEnter writes code 3 only when no change is running, so BadguyAnim never sees a one-frame Hitted flicker between 5s. If the hit fade is still running when the change ends, FinishTransform hands over to code 3. The walking block is skipped while either shotBlocked or transforming is set, so the Badguy stays still in both cases.

With the phase change no longer using the fade, colorfade is only ever set together with shotBlocked, and the two are cleared together. The black branch of the fade colour can therefore never be taken. I reduce it to a plain white lerp and rewrite its comment.

Death during a change needs care. A killing hit can arrive mid-change. The death block now cancels it first: it restores the origin so the shake offset is not frozen into the fall, resets the tint, and clears the flag without applying the speedup or decrementing state. The rest of the death sequence is untouched. Since falling is then set, CheckState never starts another change.

The shake interacts with Boundaries, which runs at the top of Update on the shaken position. Near a limit, a blocked flag can toggle on and off from one frame to the next. That only forces the direction the Badguy already had to take at that limit, and walking is suspended anyway, so I accept it. Posx and Posy are stored before UpdateTransform, so readers of Posx may see the shake of up to 0.08 units. That seems harmless for aiming drops.

Take a run with default values. Under the present lines, at 30 seconds the Badguy goes on walking at speed 5 while a one-second black fade plays, and facingDir stays 1 or 2. Under the new lines, at 30 seconds it stops with facingDir 5 and flashes black three times, each ramp about 0.5 seconds. At 31.5 seconds it resumes at speed 5 from its original spot, and the next change starts 30 seconds after the first began. In the hit-at-29.5 case, the hit fade now ends normally at 30.5 seconds, and the phase change starts on the next frame and runs to 32 seconds.

A test should pin down several things. During a phase change facingDir is 5 and Posx stays within transformShake of where the change began. moveSpeed is unchanged until transformTime has passed and higher by 2 afterwards. state reaches 1 after two changes and never goes lower. A kill during a change leaves state and moveSpeed as they were. The existing checks on livesBadguy and Posy should pass unchanged, since hits and falling behave as before.

@@ -2,8 +2,10 @@
  * Drives the enemy that walks back and forth along a line, starting in a random direction and
  * reversing when Boundaries reports it past the mainJ02 limit. It publishes its position and
  * facingDir in static fields that BadguyAnim and other scripts read. A Ball hit costs a life,
- * tints the sprite and stops walking until the fade ends; CheckState speeds it and Badobject up at
- * each timerMax interval, twice in all. Once lives drop below zero it falls off screen, then saves
+ * tints the sprite and stops walking until the fade ends. At each timerMax interval, twice in all,
+ * CheckState starts a phase change: the Badguy stands still in the State animation, flashes and
+ * shakes for transformTime seconds, and only then speeds itself and Badobject up. Once lives drop
+ * below zero it falls off screen, then saves
  * the level's score and star rating and destroys itself.
  */
 using System;
@@ -13,6 +15,9 @@
 {
 	public float moveSpeed = 3f;
 	public float timerMax = 30f;
+	public float transformTime = 1.5f;		// seconds the Badguy stands still for each phase change
+	public int transformFlashes = 3;		// black-to-tint flashes played during a phase change
+	public float transformShake = 0.08f;	// horizontal shake amplitude during a phase change
 	private int moveDirX;
 	private int moveDirY;
 	
@@ -34,8 +39,8 @@
 	private GameObject thisGameObject;
 	private Renderer thisRenderer;
 	/// <summary>
-	/// Animation code for BadguyAnim: 1 left, 2 right, 3 hit, 4 falling, and 7 or 6 for left or
-	/// right once state is 1.
+	/// Animation code for BadguyAnim: 1 left, 2 right, 3 hit, 4 falling, 5 during a phase change,
+	/// and 7 or 6 for left or right once state is 1.
 	/// </summary>
 	public static int facingDir = 0;
 	public static float Posx;
@@ -46,7 +51,8 @@
 	private Color startColor = new Color( 1, 1, 1 );	// start tint color
 	
 	/// <summary>
-	/// Counts down from 3 to 1 in CheckState; at 1 walking switches to codes 6 and 7.
+	/// Counts down from 3 to 1, one step at the end of each phase change; at 1 walking switches to
+	/// codes 6 and 7.
 	/// </summary>
 	public static float state;
 	private static float timer;
@@ -54,6 +60,11 @@
 	private float fadeTime;
 	private float fadeSpeed;
 	private bool colorfade;
+	
+	// Phase change state: while transforming the Badguy stands at transformOrigin and shakes.
+	private bool transforming = false;
+	private float transformTimer;
+	private Vector2 transformOrigin;
 	
 	private OTAnimatingSprite mySprite;
 	
@@ -76,6 +87,8 @@
 		thisRenderer = renderer;
 		fadeTime = 0;
 		fadeSpeed = 1.0f;
+		transforming = false;
+		transformTimer = 0;
 	}
 	
 	void Start () 
@@ -118,9 +131,9 @@
 			isLeft = true;
 		}
 	
-		// During a hit fade moveDirX stays 0, so the Badguy stands still and facingDir keeps the
-		// hit code 3.
-		if (!shotBlocked){
+		// During a hit fade or a phase change moveDirX stays 0, so the Badguy stands still and
+		// facingDir keeps the hit code 3 or the phase change code 5.
+		if (!shotBlocked && !transforming){
 			
 			if (isLeft && blockedLeft == false)
 				{
@@ -141,15 +154,16 @@
 				}
 		}
 		CheckState();
+		if (transforming)
+			UpdateTransform();
 		
 		fadeTime += Time.deltaTime;
-		if (colorfade == true){
-			Color ObjectColor;
-			if (shotBlocked) ObjectColor = Color.white;
-			else ObjectColor = Color.black;
-			// Fades from white after a hit, or black after a speedup, back to the start tint over
-			// fadeSpeed seconds; clearing shotBlocked at the end resumes walking.
-			mySprite.tintColor = Color.Lerp( ObjectColor, startColor, fadeTime / fadeSpeed );
+		// The hit fade waits while a phase change owns the tint; fadeTime keeps running, so a hit
+		// taken during the change finishes its fade, or ends at once, when the change is over.
+		if (colorfade == true && !transforming){
+			// Fades from white after a hit back to the start tint over fadeSpeed seconds;
+			// clearing shotBlocked at the end resumes walking.
+			mySprite.tintColor = Color.Lerp( Color.white, startColor, fadeTime / fadeSpeed );
 			if( fadeTime >= fadeSpeed )
 			{
 				colorfade = false;
@@ -160,6 +174,10 @@
 		// Runs every frame once dead; until the sprite drops below minus one view height it only
 		// keeps falling.
 		if (livesBadguy < 0) {
+			// A phase change in progress is dropped: no speedup is applied and the shake offset is
+			// undone before the fall starts.
+			if (transforming)
+				CancelTransform();
 			falling = true;
 			facingDir = 4;
 			mainJ02.levelDone = true;
@@ -211,7 +229,10 @@
 			livesBadguy--;
 			fadeTime = 0;
 			mainJ02.sc.ScoreAddBadguy();
-			facingDir = 3;
+			// A phase change keeps its code 5; FinishTransform hands over to code 3 if the hit
+			// fade is still running when the change ends.
+			if (!transforming)
+				facingDir = 3;
 			if(VariablesGlobales.sonido)
 				ballBadguy.PlayClone();
 		}
@@ -252,19 +273,64 @@
     }
 	
 	private void CheckState(){
-		if (state > 1){
+		// No new phase change starts once the Badguy is falling.
+		if (state > 1 && !falling){
 			timer += Time.deltaTime;
-			// Every timerMax seconds (30 by default) state drops by one, adding 2 to moveSpeed and
-			// 1 to the static Badobject.moveSpeed, and starts a black fade; from state 3 this
-			// happens twice, then stops.
-			if (timer >= timerMax && state > 1){
-				moveSpeed = moveSpeed + 2;
-				Badobject.moveSpeed ++;
-				state--;
-				colorfade = true;
+			// Every timerMax seconds (30 by default) a phase change begins; it waits for a running
+			// hit fade to end and never overlaps another change. From state 3 this happens twice,
+			// then stops.
+			if (timer >= timerMax && !shotBlocked && !transforming){
 				timer = 0;
-				fadeTime = 0;
+				StartTransform();
 			}
 		}
 	}
+	
+	private void StartTransform(){
+		transforming = true;
+		transformTimer = 0;
+		transformOrigin = mySprite.position;
+		facingDir = 5;
+	}
+	
+	private void UpdateTransform(){
+		transformTimer += Time.deltaTime;
+		facingDir = 5;
+		if (transformTimer >= transformTime){
+			FinishTransform();
+			return;
+		}
+		
+		// Each flash runs from black back to the start tint; transformFlashes of them fill
+		// transformTime.
+		float progress = transformTimer / transformTime;
+		float flash = progress * Mathf.Max(1, transformFlashes);
+		mySprite.tintColor = Color.Lerp( Color.black, startColor, flash - Mathf.Floor(flash) );
+		
+		// Shake around the spot where the change began, easing off as it ends.
+		float offset = Mathf.Sin(transformTimer * 40f) * transformShake * (1f - progress);
+		mySprite.position = new Vector2(transformOrigin.x + offset, transformOrigin.y);
+	}
+	
+	private void FinishTransform(){
+		transforming = false;
+		mySprite.position = transformOrigin;
+		mySprite.tintColor = startColor;
+		
+		// The speedup lands only now: 2 more for moveSpeed and 1 more for the static
+		// Badobject.moveSpeed, then one step down in state.
+		moveSpeed = moveSpeed + 2;
+		Badobject.moveSpeed ++;
+		state--;
+		
+		// A hit taken during the change keeps the Badguy still until its fade ends.
+		if (shotBlocked)
+			facingDir = 3;
+	}
+	
+	private void CancelTransform(){
+		transforming = false;
+		mySprite.position = transformOrigin;
+		mySprite.tintColor = startColor;
+	}
 }
